Caller-supplied stock SQL only works when @BEGIN_DATE and @END_DATE each appear exactly once, with the begin marker first. A query that tests the end date first gets the two dates swapped and quietly returns the wrong rows. A query that needs the range twice, such as a union over two tables, has more placeholders than bound values. Please let interface SQL use both markers in any order and as often as needed, with every occurrence getting its own date, with or without dataClass. Both markers remain required, and SQL that works today must behave as before.

The two overloads that take interfaceSql turn named markers into positional ones. They replace every @BEGIN_DATE and every @END_DATE with ?, then create exactly two parameters and hand them to Query with begin first and end second. The replacement works on any number of markers in any order, but the binding assumes one of each in one fixed order. The comment above the replacement admits as much: each marker should appear once and begin should come before end. Nothing enforces that, so the rule lives only in the source.

The first failure is silent. Take "SELECT * FROM T WHERE D <= @END_DATE AND D >= @BEGIN_DATE" with 2024-01-01 and 2024-01-31. Today it becomes "D <= ? AND D >= ?" and the values arrive as 2024-01-01, then 2024-01-31. The condition then asks for dates up to 1 January and from 31 January on, which no row can satisfy. The caller gets an empty set that looks like a month without purchases.

The second failure concerns repetition. A union of two selects, each filtered with BETWEEN @BEGIN_DATE AND @END_DATE, ends up with four ? placeholders and two parameters. The provider probably rejects that for missing values. Either way the author of the SQL has no way to express the query, although the markers look like named parameters that could be reused freely.

The root of both problems is that the order of the markers is lost once they have become ?. So I want to read the markers from the text before replacing them and build one parameter per occurrence, in the order found. With the reversed example this gives 2024-01-31, then 2024-01-01, which fits "D <= ? AND D >= ?". With the union it gives begin, end, begin, end for the four placeholders. A query with one begin marker followed by one end marker still yields the same text and the same two values in the same order.

I considered comparing the positions of the two markers and swapping the arguments when end comes first. That would fix the reversed case but not the repeated one. Throwing on unusual SQL would at least make the failure visible, but it would turn a reasonable query into an error when it can simply be bound correctly. Scanning for both markers in one pass covers every arrangement with a single rule.

Both overloads need the same treatment, so the scan and the replacement belong in one private method, BindDateMarkers, which rewrites the SQL through a ref argument and returns the parameters. It creates a fresh OleDbParameter for each occurrence, because one instance cannot be added twice to a command's parameter collection. Type and value assignment stay as they are: OleDbType.Date with the raw date string. Several parameters can then share a name, which is harmless since OleDb fills ? by position. The missing-marker exceptions stay in the overloads, ahead of the binding, so those messages do not change.

Query is currently given two separate parameters, and I will be passing an array. That fits if the helper declares a params array of OleDbParameter, which is probably so given how it is called, but the signature should be checked for both the plain and the dataClass form. One limit remains: a marker inside a quoted literal or an SQL comment is replaced like any other and now also gets a parameter, which would leave more values than real placeholders. Such text already breaks the once-only rule, and recognising it would take an SQL tokenizer, which is out of proportion here.

Tests should pin down the parameter sequence for begin then end, end then begin, and a union with four markers, in both overloads. Asymmetric dates matter there, since equal begin and end values would hide a swap. A query lacking @END_DATE should still throw its present message. The header comment also needs to state the new rule, so that people writing interface SQL know order and repetition are free.

@@ -1,11 +1,14 @@
 /*
  * Runs instrument stock queries on the InstrumentStockView view through OleDb, filtering on
  * PURCHASE_DATE between a begin and an end date. Two overloads build the SQL themselves. The other
- * two take caller-supplied SQL, which must contain the @BEGIN_DATE and @END_DATE markers; the
- * markers are checked, replaced by positional ? placeholders and then bound. Overloads with
- * dataClass pass it as the second argument to DbHelperOleDb.Query.
+ * two take caller-supplied SQL, which must contain the @BEGIN_DATE and @END_DATE markers, in any
+ * order and each as often as needed; the markers are checked, replaced by positional ?
+ * placeholders and then bound, one parameter per occurrence. Overloads with dataClass pass it as
+ * the second argument to DbHelperOleDb.Query.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.Data;
 using EvreVex.DBUtility;//Please add references
@@ -20,6 +23,28 @@
 	{
         public InstrumentStockView()
         { }
+
+        /// <summary>
+        /// Rewrites the date markers in interfaceSql to ? placeholders and returns the parameters
+        /// for them, one per marker, in the order the markers appear in the text.
+        /// </summary>
+        private static OleDbParameter[] BindDateMarkers(ref string interfaceSql, string beginDate, string endDate)
+        {
+            List<OleDbParameter> pmList = new List<OleDbParameter>();
+            // The order must be read before the rewrite, since every marker becomes the same ?.
+            foreach (Match marker in Regex.Matches(interfaceSql, "@BEGIN_DATE|@END_DATE"))
+            {
+                // A parameter object can be added to a command only once, so each marker gets its
+                // own.
+                OleDbParameter pmDate = new OleDbParameter(marker.Value, OleDbType.Date);
+                pmDate.Value = marker.Value == "@BEGIN_DATE" ? beginDate : endDate;
+                pmList.Add(pmDate);
+            }
+            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
+            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
+            return pmList.ToArray();
+        }
+
         #region  BasicMethod
 
         public DataSet GetListByStockDate(string beginDate, string endDate)
@@ -53,17 +78,10 @@
             if (pos1 < 0)
                 throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
 
-            // Replace rewrites every occurrence, while only two parameters are bound, so each
-            // marker should appear once and begin should come before end for the positions to line
-            // up. Example: "... WHERE D BETWEEN @BEGIN_DATE AND @END_DATE" becomes "... WHERE D
-            // BETWEEN ? AND ?".
-            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
-            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OleDbParameter pmBeginDate = new OleDbParameter("@BEGIN_DATE", OleDbType.Date);
-            OleDbParameter pmEndDate = new OleDbParameter("@END_DATE", OleDbType.Date);
-            pmBeginDate.Value = beginDate;
-            pmEndDate.Value = endDate;
-            return DbHelperOleDb.Query(interfaceSql, pmBeginDate, pmEndDate);
+            // Example: "... WHERE D <= @END_DATE AND D >= @BEGIN_DATE" becomes "... WHERE D <= ?
+            // AND D >= ?", bound with the end date first.
+            OleDbParameter[] pmDates = BindDateMarkers(ref interfaceSql, beginDate, endDate);
+            return DbHelperOleDb.Query(interfaceSql, pmDates);
         }
 
         public DataSet GetListByStockDate(string beginDate, string endDate,int dataClass)
@@ -92,13 +110,8 @@
             if (pos1 < 0)
                 throw new Exception("进货上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
 
-            interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
-            interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OleDbParameter pmBeginDate = new OleDbParameter("@BEGIN_DATE", OleDbType.Date);
-            OleDbParameter pmEndDate = new OleDbParameter("@END_DATE", OleDbType.Date);
-            pmBeginDate.Value = beginDate;
-            pmEndDate.Value = endDate;
-            return DbHelperOleDb.Query(interfaceSql,dataClass, pmBeginDate, pmEndDate);
+            OleDbParameter[] pmDates = BindDateMarkers(ref interfaceSql, beginDate, endDate);
+            return DbHelperOleDb.Query(interfaceSql,dataClass, pmDates);
         }
         #endregion  BasicMethod
     }
